When the player swaps a bat, glove or cleat, the equipment card replaces its power and contact numbers in one step, so it is easy to miss that the bonuses moved, or in which direction. After a swap, the numbers should run briefly from the values on screen to the new item's values, tinted to match each value as it appears. The first item a card shows should still appear at once, and final numbers and colors must stay as today. Clicking a card mid-run should settle it. Designers need to tune the length or turn it off.

SetEquipmentInfo does all its display work in one go. It stores the item, then either writes zeros for a null item or writes equipment.Power and equipment.Contact, tints two labels and two icons, and hands the item to itemIcon.ShowItem. Nothing on the card remembers what it showed before, so it cannot express a change. It only knows the latest state.

That matters because this card is where the player sees the result of a gear choice. The bottom bar feeds it the bat, glove and cleat currently in use, so a swap arrives as another SetEquipmentInfo call. If contact goes from -3 to 4, the old figure is overwritten immediately and the player has to remember it to judge the trade.

The missing piece is therefore state: the values on screen, the values the card is heading for, and how far along it is. I keep shown, start and target values for both stats plus an elapsed time. The target comes from the item, or is zero when there is none, which folds the two duplicated branches into one path.

I drive the run from Update and not from a coroutine. StartCoroutine on an inactive object fails with an error, and the bar is probably hidden while the item list is open, which may be exactly when the new item arrives. With Update, an inactive card simply holds its state and begins counting once it is active again, which is also when the player can see it. The cost is one boolean check per frame on an idle card, which is negligible for a few cards.

The first call needs separate treatment. Before it, the card has shown nothing meaningful, and counting up from zero would suggest a change that never happened. A flag records whether stats have been shown, and until then the values are written immediately, as they are now. The same immediate path serves a duration of zero or less, so a designer can switch the effect off in the inspector, and it serves an item whose stats equal the ones on screen.

Tinting needs care because the present rules differ for zero. An equipped item's stat of 0 gets negativeColor, since the test is greater than zero, while a null item tints its zeros with positiveColor. Making those agree would be a different decision, so I preserve both. The color is now worked out from the amount being displayed: above zero is positive, below zero is negative, and exactly zero depends on whether m_equipment is null.

Using the displayed amount and not the final one avoids a contradictory picture. If the final tint were applied at the start, a card moving from -3 to 4 would show -3 in the positive color. Letting the tint follow the number means the color flips as the value climbs above zero, which reinforces the direction of the change.

Take a card showing power 5 and contact -3 that receives an item with power 2 and contact 4. Today both labels jump straight to 2 and 4, and all four tints become positive in the same call. With the default of 0.4 seconds, after 0.1 seconds progress is a quarter: power is 4.25 and rounds to 4 in the positive color, contact is -1.25 and rounds to -1 in the negative color. After 0.3 seconds they read 3 and 2, both positive. Once 0.4 seconds have passed, the exact targets 2 and 4 are written.

Now take the same starting card and a null item. Today it goes directly to two zeros in the positive color. In the new behavior power falls from 5 to 0 and contact rises from -3 to 0, with contact staying in the negative color until it reaches zero. The resting state is the same two positive zeros, and the icon is still left alone, because ShowItem is called only for a real item.

The end of a run writes the integer targets directly and does not rely on the interpolation landing there, so rounding cannot leave a label one off. A second swap during a run starts from the values on screen and gets the full duration again, so the numbers never jump backwards. It does mean that calling SetEquipmentInfo every frame would keep restarting the run. The bar probably calls it only on a refresh, but that should be checked.

Clicking is the other interruption. ClickEquipment leads to the item list, either directly or after the white flash, and a half-finished count would otherwise stay frozen if the card is hidden. The next swap would then start from an intermediate figure that belongs to neither item. Settling first gives the next comparison an honest baseline. I do this only while a count is running, because a click on a card that was never given an item should not start writing zeros to its labels.

I use Time.deltaTime, so the run follows the time scale. If the pregame screen ever runs with time stopped, the labels would hold their old values, and that is worth confirming in the scene. The other visible consequence is that code reading a label straight after a second SetEquipmentInfo call sees the old number until the run advances. The card's opening comment also has to describe the count and the click, since its account of SetEquipmentInfo would otherwise be incomplete.

Tests should pin down the resting states first: for positive, negative and zero stats and for a null item, the settled text and all four tints match what the card gives now. Then they should check that the first call writes at once, that a duration of zero does the same on every call, that the quarter-way values in my example are 4 and -1 with opposite tints, and that a click midway leaves 2 and 4 on the labels.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipped item's power and contact bonuses and opens the matching item-select screen
  * when clicked. SetEquipmentInfo stores the item and writes signed stat labels tinted positive or
- * negative. A null item shows "0" in the positive color and leaves the icon untouched.
- * ClickEquipment can play a white flash first, then asks the pregame UI for the item's type,
+ * negative. The first item shows its stats at once; a later item with other stats counts the labels
+ * from the values on screen to the new ones. A null item ends on "0" in the positive color and
+ * leaves the icon untouched.
+ * ClickEquipment settles a running count, can play a white flash, then asks the pregame UI for the item's type,
  * falling back to the serialized default type when no item is set.
  */
 using UnityEngine;
@@ -39,34 +41,68 @@
     [SerializeField]
     private EquipmentStore.eEquipmentType defaultEquipmentType;
 
+    [Header("Stat Count")]
+    // Seconds a stat change takes to count; zero or less shows the new stats at once.
+    [SerializeField]
+    private float statCountDuration = 0.4f;
+
     private IEquipment m_equipment;
 
+    private bool m_hasShownStats;
+    private bool m_isCounting;
+    private float m_countElapsed;
+    private int m_shownPower;
+    private int m_shownContact;
+    private int m_startPower;
+    private int m_startContact;
+    private int m_targetPower;
+    private int m_targetContact;
+
+    private void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+
+        if (m_countElapsed >= statCountDuration)
+        {
+            FinishStatCount();
+        }
+        else
+        {
+            float progress = m_countElapsed / statCountDuration;
+            ShowStats(Mathf.RoundToInt(Mathf.Lerp(m_startPower, m_targetPower, progress)),
+                      Mathf.RoundToInt(Mathf.Lerp(m_startContact, m_targetContact, progress)));
+        }
+    }
+
     public void SetEquipmentInfo(IEquipment equipment)
     {
         m_equipment = equipment;
 
-        if ( equipment == null )
-        {
-            powerLabel.text = GetFormatedAmountString(0);
-            contactLabel.text = GetFormatedAmountString(0);
-
-            powerLabel.color = positiveColor;
-            powerIcon.color = positiveColor;
-            contactLabel.color = positiveColor;
-            contactIcon.color = positiveColor;
-        }
-        else
-        {
-            powerLabel.text = GetFormatedAmountString(equipment.Power);
-            contactLabel.text = GetFormatedAmountString(equipment.Contact);
-
-            // Zero counts as negative here: a stat of 0 gets negativeColor, while the null-item
-            // path above tints its zeros positive.
-            powerLabel.color = equipment.Power > 0 ? positiveColor : negativeColor;
-            powerIcon.color = equipment.Power > 0 ? positiveColor : negativeColor;
-            contactLabel.color = equipment.Contact > 0 ? positiveColor : negativeColor;
-            contactIcon.color = equipment.Contact > 0 ? positiveColor : negativeColor;
-
+        m_targetPower = equipment == null ? 0 : equipment.Power;
+        m_targetContact = equipment == null ? 0 : equipment.Contact;
+
+        bool statsDiffer = m_targetPower != m_shownPower || m_targetContact != m_shownContact;
+
+        if (m_hasShownStats && statsDiffer && statCountDuration > 0f)
+        {
+            // Starts from the values on screen, so a swap during a count carries on from there.
+            m_startPower = m_shownPower;
+            m_startContact = m_shownContact;
+            m_countElapsed = 0f;
+            m_isCounting = true;
+        }
+        else
+        {
+            FinishStatCount();
+        }
+
+        if (equipment != null)
+        {
             itemIcon.ShowItem(equipment, false);
         }
     }
@@ -87,6 +123,35 @@
         return txt;
     }
 
+    private void FinishStatCount()
+    {
+        m_isCounting = false;
+        m_hasShownStats = true;
+        ShowStats(m_targetPower, m_targetContact);
+    }
+
+    private void ShowStats(int power, int contact)
+    {
+        m_shownPower = power;
+        m_shownContact = contact;
+
+        powerLabel.text = GetFormatedAmountString(power);
+        contactLabel.text = GetFormatedAmountString(contact);
+
+        powerLabel.color = GetStatColor(power);
+        powerIcon.color = GetStatColor(power);
+        contactLabel.color = GetStatColor(contact);
+        contactIcon.color = GetStatColor(contact);
+    }
+
+    private Color GetStatColor(int amt)
+    {
+        // Zero counts as negative for an equipped item, but as positive when there is no item.
+        bool isPositive = amt > 0 || (amt == 0 && m_equipment == null);
+
+        return isPositive ? positiveColor : negativeColor;
+    }
+
     /// <summary>
     /// Prefixes the id with the item's type, so a bat with id 7 gives "Bat7"; any other type gives
     /// the bare id.
@@ -113,6 +178,12 @@
 
     public void ClickEquipment()
     {
+        // Settles the labels first, so the next item counts from this item's full stats.
+        if (m_isCounting)
+        {
+            FinishStatCount();
+        }
+
         if (whiteFlash == null)
         {
             GoToEquipmentState();
